The iOS share tests only check that clicking share on the death screen opens the share sheet. Nothing checks that the sheet stays closed when the player never clicks share. I want that case covered without copying the whole process-launching code a second time.

The share test builds a `ProcessStartInfo` for `dotnet Example.dll Level1 ios` and writes a fixed script to standard input: "frames 320", "click 512 307", "quit". It then reads standard output to the end and matches "Share sheet: .*\d+m.* http://share.example/story". That proves a click opens the sheet with the line and link. It does not prove the click is what opens it. If the death screen printed a share sheet on its own, the test would still pass.

The missing case is the same run without the click. I script "frames 320" and then "quit" only, and assert that the output contains no "Share sheet:". Pasting the launch, redirect and read-before-wait code into a second test would duplicate a dozen lines. Those lines include the careful ordering of `ReadToEnd` before `WaitForExit`.

So I move that code into a static helper at the end of the class. It takes the example's arguments and the command script, and returns the captured output. The comment explaining why output is read before `WaitForExit` goes with it. The existing test then reduces to one call plus its unchanged `Assert.Matches`, so its check is not loosened.

I keep the helper in this test class rather than moving it into `GameTest`. Only these share tests launch the example out of process; the rest run in-process, and those that drive the game do so through `Start`.

The argument string is appended after the quoted dll path with a space. "Level1 ios" therefore yields exactly the command line used today: the quoted path to Example.dll followed by Level1 ios.

With the script "frames 320\nclick 512 307\nquit\n", the output should still contain a line like "Share sheet: … 42m … http://share.example/story", and `Assert.Matches` passes. With "frames 320\nquit\n", a correct game prints no "Share sheet:" text, and `Assert.DoesNotContain` passes. If the sheet were ever triggered by reaching the death screen rather than by the button, the new test would fail.

@@ -19,20 +19,15 @@
 
   [Fact]
   public void ShareOnTheIosDeathScreenHandsTheLineAndLinkToTheShareSheet() {
-    string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-    var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Example.dll") + "\" Level1 ios") {
-      RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir };
-    using (Process example = Process.Start(start)) {
-      // Plays 320 frames in Level1 on iOS, clicks the share button on the death screen, then
-      // quits.
-      example.StandardInput.Write("frames 320\nclick 512 307\nquit\n");
-      example.StandardInput.Close();
-      // Output is read to the end before WaitForExit, so the example can't block on a full output
-      // pipe.
-      string output = example.StandardOutput.ReadToEnd();
-      example.WaitForExit();
-      Assert.Matches("Share sheet: .*\\d+m.* http://share.example/story", output);
-    }
+    // Plays 320 frames in Level1 on iOS, clicks the share button on the death screen, then quits.
+    string output = RunExample("Level1 ios", "frames 320\nclick 512 307\nquit\n");
+    Assert.Matches("Share sheet: .*\\d+m.* http://share.example/story", output);
+  }
+
+  [Fact]
+  public void TheIosDeathScreenOpensNoShareSheetUntilShareIsClicked() {
+    // Plays the same 320 frames in Level1 on iOS, but quits on the death screen without clicking.
+    Assert.DoesNotContain("Share sheet:", RunExample("Level1 ios", "frames 320\nquit\n"));
   }
 
   [Fact]
@@ -92,4 +87,23 @@
     // Expects the polygon-collider object's name at the start of a logged line.
     Assert.Contains("\nHill", Output("send PolyFinder Update"));
   }
+
+  /// <summary>
+  /// Runs the built example as a separate process with the given arguments, feeds it the given
+  /// commands and returns everything it printed.
+  /// </summary>
+  static string RunExample(string arguments, string commands) {
+    string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+    var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Example.dll") + "\" " + arguments) {
+      RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir };
+    using (Process example = Process.Start(start)) {
+      example.StandardInput.Write(commands);
+      example.StandardInput.Close();
+      // Output is read to the end before WaitForExit, so the example can't block on a full output
+      // pipe.
+      string output = example.StandardOutput.ReadToEnd();
+      example.WaitForExit();
+      return output;
+    }
+  }
 }
